The student plan service repeats itself in ways that make it harder to change than it should be. Both list endpoints rebuild the same "await the manager, wrap the result as a success" step, each spelling out the full response type. The item-detail endpoint works out the exam id before it knows the item exists, and runs the question query inside the response object it is building. That hides the one database read the method owns. The file should read more simply, with every endpoint returning exactly the same data, status codes and messages as it does today.

The class has three kinds of endpoint. Two list endpoints, GetUserInProgressPlanAsync and GetUserPlanAsync, are async methods whose whole body is `ResponseData<X>.Success(await _userPlanManager.Something<Dto>(...).ConfigureAwait(false))`. The only differences are the manager method and the result type, and that type appears twice in each method, once in the signature and again on the Success call. The item-detail endpoint, GetUserPlanItemInfoAsync(Guid), asks the manager for the item tuple and computes `examId = exam?.Id`. Only then does it check `item == null` and return the 404. In the success branch it awaits the ExamQuestions query inline, as the initializer of the Questions property.

Neither shape is wrong, but both make the file harder to read. Someone adding a third list endpoint would copy the wrap-and-await line again, restating a long generic type. In the detail method, the comment about examId sits above a line that the 404 branch never needs. The only query this class runs against _dbContext is buried inside an object initializer, where it is easy to miss when reading the response shape or when changing the question filter.

For the list endpoints I want one private generic helper, SuccessAsync<T>, that takes a Func<Task<T>>, awaits it with ConfigureAwait(false), and returns ResponseData<T>.Success of the result. Each list method then becomes a non-async one-liner, like UpdateUserPlanItemStatusAsync already is. Type inference picks T from the lambda, so neither call names the result type a second time. That works as long as the manager methods return Task, which is probably so given how they are awaited now.

A lambda is better than passing the task directly. If I wrote `SuccessAsync(_userPlanManager.GetInProgressPlansAsync(...))`, the manager call, `_currentUser.Id` and `input.Date` would all be evaluated in the non-async outer method. Anything they throw before producing a task, including a NullReferenceException from a null input, would then surface as a synchronous throw instead of a faulted task. Today the methods are async, so every such exception ends up in the returned task. Invoking the lambda inside the async helper keeps that exactly. The same reasoning is why I leave UpdateUserPlanItemStatusAsync alone: it is already a plain forward and gains nothing from the wrapper.

For the detail method, the null check moves directly after FindItemAsync, and examId is computed only on the success path. The question query moves into a private method, GetEnabledQuestionsAsync(Guid? examId), which returns the ordered, projected list. Its filter stays the same: ExamId equal to the given id, Status equal to Status.Enable. It keeps the OrderBy on Sort and the projection to Id, Title, Options and Score, so answers still never leave the server. The detail method awaits it into a local, `questions`, and then builds the DTO from plain values. The parameter type Guid? assumes exam ids are Guids, which is probably right given that `exam?.Id` feeds the same ExamId field as before. I keep the doc comment about answers on the public method and give the helper its own short summary.

I considered two alternatives. One is returning an empty list early when examId is null instead of querying. That would be tidier, but it could change results if ExamQuestions.ExamId is nullable, because the current comparison against a null variable may match rows with no exam. That is a behaviour decision, not a refactor, so the query runs exactly as it does now. The other is folding the detail method into SuccessAsync as well. I reject that because of its early 404 branch, which does not fit a plain success wrapper.

Two examples show the behaviour is unchanged. For an id that belongs to another student, FindItemAsync returns a null item. Today and afterwards the method returns Fail(404, "The plan item was not found."). The only difference is that today `exam?.Id` is computed first and thrown away. For an item whose plan item has no exam, exam is null, so examId is null in both versions. The same query runs with that null, and the DTO carries ExamId null and whatever list the query yields. For an item with an exam, the exam's enabled questions come back in Sort order in both versions.

The order of database work is also preserved. Today the question query starts only after the 404 check, inside the success branch, and it still does. The list endpoints still call the manager with `_currentUser.Id`, so the ownership scoping described in the class comment is untouched. The public signatures keep their return types. Dropping `async` from the two list methods does not change the interface contract, since they still return the same Task types.

Tests should pin the detail endpoint's three cases: missing or foreign item gives 404 with the same message; item without an exam gives a null ExamId; item with an exam lists only enabled questions, ordered by Sort. For the list endpoints, a test should confirm that a null Date and a null PlanAlbumId still reach the manager as null and that the result arrives wrapped as a success. A further test should check that an exception from the manager surfaces when the returned task is awaited, not when the method is called.

No comment becomes false. The comment about exam being null moves down with the examId line it describes, and the header's description of list queries and question ordering still holds.

@@ -35,19 +35,17 @@
     /// A null Date means today. Overdue plans that are not completed are included: a plan due three
     /// days ago that is still InProgress is listed.
     /// </summary>
-    public async Task<ResponseData<List<UserTodayPlanResponseDto>>> GetUserInProgressPlanAsync(UserTodayPlanRequestDto input)
+    public Task<ResponseData<List<UserTodayPlanResponseDto>>> GetUserInProgressPlanAsync(UserTodayPlanRequestDto input)
     {
-        return ResponseData<List<UserTodayPlanResponseDto>>.Success(
-            await _userPlanManager.GetInProgressPlansAsync<UserTodayPlanResponseDto>(_currentUser.Id, input.Date).ConfigureAwait(false));
+        return SuccessAsync(() => _userPlanManager.GetInProgressPlansAsync<UserTodayPlanResponseDto>(_currentUser.Id, input.Date));
     }
 
     /// <summary>
     /// A null PlanAlbumId lists the plans of every album the student holds.
     /// </summary>
-    public async Task<ResponseData<UserPlanResponseDto>> GetUserPlanAsync(UserPlanRequestDto input)
+    public Task<ResponseData<UserPlanResponseDto>> GetUserPlanAsync(UserPlanRequestDto input)
     {
-        return ResponseData<UserPlanResponseDto>.Success(
-            await _userPlanManager.GetPlanListAsync<UserPlanResponseDto>(_currentUser.Id, input.PlanAlbumId).ConfigureAwait(false));
+        return SuccessAsync(() => _userPlanManager.GetPlanListAsync<UserPlanResponseDto>(_currentUser.Id, input.PlanAlbumId));
     }
 
     public Task<ResponseData<UserPlanItemInfoResponseDto>> GetUserPlanItemInfoAsync(UserPlanItemInfoRequestDto input)
@@ -65,13 +63,14 @@
         // The user id is passed, so another student's item comes back null and gets the same 404
         // as a missing item.
         var (item, planItem, exam) = await _userPlanManager.FindItemAsync(id, _currentUser.Id).ConfigureAwait(false);
-        // exam is null when the plan item has no exam, and examId then stays null.
-        var examId = exam?.Id;
         if (item == null)
         {
             return ResponseData<UserPlanItemInfoResponseDto>.Fail(404, "The plan item was not found.");
         }
 
+        // exam is null when the plan item has no exam, and examId then stays null.
+        var examId = exam?.Id;
+        var questions = await GetEnabledQuestionsAsync(examId).ConfigureAwait(false);
         return ResponseData<UserPlanItemInfoResponseDto>.Success(new UserPlanItemInfoResponseDto
         {
             UserPlanItemId = item.Id,
@@ -81,10 +80,7 @@
             Status = item.Status,
             CompletionTime = item.CompletionTime,
             ExamId = examId,
-            Questions = await _dbContext.ExamQuestions.Where(x => x.ExamId == examId && x.Status == Status.Enable)
-                .OrderBy(x => x.Sort)
-                .Select(x => new UserPlanItemQuestionDto { Id = x.Id, Title = x.Title, Options = x.Options, Score = x.Score })
-                .ToListAsync().ConfigureAwait(false)
+            Questions = questions
         });
     }
 
@@ -96,4 +92,24 @@
     {
         return _userPlanManager.UpdateItemStatusAsync<UserPlanItemStatusUpdateResponseDto>(input.UserPlanItemId, input.Status, _currentUser.Id);
     }
+
+    /// <summary>
+    /// Runs a manager query and wraps its result as a success. The query is started inside this
+    /// async method, so anything it throws ends up in the returned task.
+    /// </summary>
+    private static async Task<ResponseData<T>> SuccessAsync<T>(Func<Task<T>> load)
+    {
+        return ResponseData<T>.Success(await load().ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// The enabled questions of an exam in Sort order, without their answers.
+    /// </summary>
+    private Task<List<UserPlanItemQuestionDto>> GetEnabledQuestionsAsync(Guid? examId)
+    {
+        return _dbContext.ExamQuestions.Where(x => x.ExamId == examId && x.Status == Status.Enable)
+            .OrderBy(x => x.Sort)
+            .Select(x => new UserPlanItemQuestionDto { Id = x.Id, Title = x.Title, Options = x.Options, Score = x.Score })
+            .ToListAsync();
+    }
 }
